A boss reset made while an earlier one is still waiting for the stage to load goes wrong. Both bring in a boss, the later one can fall back to default HP, and a crown reward queued meanwhile can go to a boss that is already gone.

However many resets happen during one load, exactly one boss should come out of them, with the carried-over HP unless recovery was asked for. Switching boss during that wait should stand in for the awaited boss, keep its HP and end at the stage's spawn point. Crown rewards should wait until a boss is there.

ResetBosses treats every call as complete in itself. A living boss is removed and a coroutine is started that waits for the stage and spawns a replacement. A dead boss gets a coroutine that waits and moves it. A missing boss gets a coroutine that waits and spawns a fresh one at default HP. None of these coroutines knows about the others, and nothing records that a replacement is already on its way.

That is harmless as long as one reset finishes before the next begins. The wait is open-ended, though, because each coroutine polls every 0.2 s for as long as IsStageLoading says so. A second reset in that window finds the old boss gone, takes the branch for a missing boss and starts another spawn. When the stage is ready, both coroutines go through and the player faces two bosses.

Suppose the boss has 40 HP and the default is 100. ResetBosses(false) removes it and starts a spawn at 40. A moment later, with the stage still loading, ResetBosses(false) runs again. The old boss is destroyed by then, so currentBoss compares equal to null and a second spawn starts at 100. Both appear, and whichever spawns last, probably the one at 100, becomes current. The caller asked twice for no recovery and still gets a healed boss plus a stray one.

The missing piece is state that outlives a single call: whether a replacement is owed, and with how much HP. I keep both in the handler instead of in a coroutine argument. With them in place, the second reset in the example sees that a respawn is pending, leaves the 40 alone and spawns nothing extra. If the second call is ResetBosses(true), the held value becomes 100, since recovery is an explicit request. A later call without recovery does not undo that.

There must also be only one coroutine that acts. The obvious tool is a flag saying one is running, with later resets declining to start another. I don't like that flag, because Unity stops coroutines when their game object is deactivated, and a flag left set would then block every later reset. A number works better. Each reset takes the next number and starts its own wait, and after the wait a coroutine whose number is no longer the latest simply ends. A wait that was cut off costs nothing, because the next reset starts a fresh one that still finds the pending HP.

Moving and spawning belong in the same coroutine, with the choice made after the wait and not before. A dead boss can be revived while the stage loads and then reset again. Today that leaves a move waiting next to a spawn, and the move may reach for a boss that has just been removed. With one hand-over that reads the pending state at the end, only the spawn happens. Two resets of a boss that stays dead lead to one move where there used to be two, with the same final position.

A switch during the wait runs into the same gap. SwitchBoss finds no boss, falls back to the default HP and spawns one, and then the waiting reset adds another. It also hands the old reference to RemoveBoss a second time, which can probably queue the same rewards twice. PlayScene passes a spawn position straight to this method, so I can't assume it is only called when things are quiet. In the pending case I clear whatever is tracked, mark the respawn as settled and spawn at the requested position with the held HP.

After such a switch the waiting coroutine finds no respawn owed and takes the moving path, so the switched boss goes to the stage's default spawn position once loading ends. That seems right to me, because a position chosen before the stage is ready may not suit it. With 40 HP held, a switch during the wait now gives one boss at 40, where today it gives one at the default plus the one from the reset. Outside the wait, the switch keeps its path: spawn first, then remove the previous boss.

The crown reward has a related fault. AddCrownToBossSoon waits 0.5 s once and then calls AddCrownToBoss on whatever GetCurrentBoss returns. If the load takes 3 s, that is still the removed boss, so the reward is lost or the call throws, depending on what that method touches. Raising 0.5 to a larger number would only move the threshold, since the load has no fixed length.

So the rewards are held until a boss is in place, meaning that no respawn is owed and the current boss is alive as an object. The 0.5 s delay then starts, and the check is repeated after it, because another reset may have begun in the meantime. Starting the delay afresh also gives a newly spawned boss the same time to settle that it gets after an ordinary switch. For a load of 3 s, the crown arrives a little over half a second after the new boss does.

Order matters inside ResetBosses here. I mark the respawn as pending only after RemoveAllBosses, so that a reward queued by the removal of a living boss still sees a boss in place and goes directly into its 0.5 s wait. When no stage is loading, the replacement is spawned at once and the crown lands after 0.5 s, as it does today. In the coroutine the pending mark is cleared before SpawnBoss, so that code running in response to the spawn does not mistake the new boss for one still awaited.

Some behaviour I deliberately leave alone. The check on the snapshot from RememberBossHP still decides whether a respawned boss is killed at once, and it stays separate from the held HP, which only sets the spawned value. The name clash between that field and the old coroutine's parameter goes away, and the comment explaining it has to change with it. A boss spawned directly through SpawnBoss during the wait is still an additional boss, because that method allows bosses beside the current one.

There is one visible consequence when nobody ever brings a boss back: the held reward keeps polling every 0.2 s. That is cheap, and a reward that waits is better than one handed to a destroyed object.

A test should pin down the double reset first, with the loading state held on: a boss at 40 HP, two resets without recovery, then loading off, and exactly one boss at 40. The variant with recovery in either call should give the default. Beyond that I want a dead boss that is revived and reset again during one load, a switch during the wait that ends at the spawn point with the held HP, a reward that survives a load longer than 0.5 s, and a single reset with no loading at all, where HP, position and crown timing should match today's.

@@ -4,7 +4,8 @@
  * instantiates it. It then sets the new boss's HP, adds it to the boss list, optionally makes it
  * current, fires the static spawn delegate and copies this handler's effect prefabs onto it. One
  * frame later it applies the customization profile to whichever boss is current. ResetBosses uses
- * coroutines that wait for the stage to finish loading before respawning or moving the boss. The
+ * a coroutine that waits for the stage to finish loading before respawning or moving the boss;
+ * of several resets made during one load, only the latest coroutine acts. The
  * Set* methods edit the shared profile in place and push each change to the current boss's parts.
  */
 using System;
@@ -55,9 +56,23 @@
 
 	/// <summary>
 	/// Snapshot written only by RememberBossHP. It is never cleared, so a negative value keeps
-	/// affecting SpawnNewBossInStage until the next snapshot.
+	/// affecting HandOverBossInStage until the next snapshot.
 	/// </summary>
 	private float currentHP;
+
+	/// <summary>
+	/// True from the moment a reset has removed the boss until a replacement takes its place.
+	/// Meanwhile currentBoss may still refer to the removed boss.
+	/// </summary>
+	private bool isRespawnPending;
+	/// <summary>
+	/// HP for the awaited replacement. Only meaningful while isRespawnPending is true.
+	/// </summary>
+	private float pendingSpawnHP;
+	/// <summary>
+	/// Number of the latest reset. A waiting coroutine that holds an older number gives way.
+	/// </summary>
+	private int latestHandOver;
 	
 	/// <summary>
 	/// Static, so it is shared by all handlers. It is invoked after the boss is registered but
@@ -193,10 +208,20 @@
 	/// The new boss inherits the old boss's current HP, or the default when there is none. It is
 	/// spawned before the old one is removed, so any crown that RemoveBoss queues for the old
 	/// boss's rewards lands on the new current boss 0.5 s later. With no previous boss,
-	/// RemoveBoss(null) does nothing.
+	/// RemoveBoss(null) does nothing. While a reset awaits its replacement boss, the new boss
+	/// stands in for it and takes the HP set aside by the reset.
 	/// </summary>
 	public BossScript SwitchBoss(Vector3 iSpawnPos)
 	{
+		if (isRespawnPending)
+		{
+			// The reset has already removed the old boss and queued its rewards. The waiting
+			// hand-over will move this boss to the spawn point instead of spawning another.
+			RemoveAllBosses();
+			isRespawnPending = false;
+			return SpawnBoss (iSpawnPos, true, pendingSpawnHP);
+		}
+		
 		float bossDefaultHP = GetDefaultMaxHP();
 		if (currentBoss != null)
 		{
@@ -300,11 +325,21 @@
 	/// A living boss is removed along with all others, then respawned once the stage loads. It
 	/// keeps its HP, or gets the default when iIsRecoverHP is true; for example, 40 HP without
 	/// recovery respawns at 40. A dead boss is kept and only moved. With no boss, a fresh one
-	/// spawns at default HP.
+	/// spawns at default HP. A reset made while a replacement is still awaited keeps the HP already
+	/// set aside, or changes it to the default when iIsRecoverHP is true.
 	/// </summary>
 	public void ResetBosses(bool iIsRecoverHP)
 	{	
-		if (currentBoss != null)
+		if (isRespawnPending)
+		{
+			// An earlier reset already removed the boss, so its HP is in pendingSpawnHP.
+			if (iIsRecoverHP)
+			{
+				pendingSpawnHP = GetDefaultMaxHP();
+			}
+			RemoveAllBosses();
+		}
+		else if (currentBoss != null)
 		{
 			float currentBossHP = currentBoss.currentHP;
 			if (iIsRecoverHP)
@@ -320,49 +355,58 @@
 			if (!currentBoss.IsBossDead())
 			{
 				RemoveAllBosses();
-				StartCoroutine(SpawnNewBossInStage (currentBossHP));
-			}
-			else
-			{
-				StartCoroutine(MoveBossInStage () );
-			}
-		}
-		else if (currentBoss == null)
+				// Set after the removal, so rewards it queues go straight into their 0.5 s wait.
+				pendingSpawnHP = currentBossHP;
+				isRespawnPending = true;
+			}
+		}
+		else
 		{
 			RemoveAllBosses();
-			StartCoroutine(SpawnNewBossInStage (GetDefaultMaxHP()));
-		}
-	}
-	
-	/// <summary>
-	/// Polls every 0.2 s until the stage reports loaded, then places the existing boss at that
-	/// stage's spawn point.
-	/// </summary>
-	IEnumerator MoveBossInStage()
+			pendingSpawnHP = GetDefaultMaxHP();
+			isRespawnPending = true;
+		}
+		
+		latestHandOver++;
+		StartCoroutine(HandOverBossInStage (latestHandOver));
+	}
+	
+	/// <summary>
+	/// Polls every 0.2 s until the stage reports loaded, then spawns the awaited boss or places the
+	/// existing one at that stage's spawn point. The choice is made after the wait, because a later
+	/// reset or a switch can change it.
+	/// </summary>
+	IEnumerator HandOverBossInStage(int iHandOver)
 	{
 		while (PlayScene.instance.IsStageLoading())
 		{
 			yield return new WaitForSeconds(0.2f);
 		}
 		
-		print ("stage loaded ... moving boss");
-		
-		MoveBossTo (currentBoss, PlayScene.instance.GetCurrentStage().defaultSpawnPos);
-		MakeBossNotKinematic ();
-	}
-
-	IEnumerator SpawnNewBossInStage (float currentHP)
-	{
-		while ( PlayScene.instance.IsStageLoading ())
-		{
-			yield return new WaitForSeconds(0.2f);
-		}
+		if (iHandOver != latestHandOver)
+		{
+			// A later reset has taken over.
+			yield break;
+		}
+		
+		Vector3 spawnPos = PlayScene.instance.GetCurrentStage().defaultSpawnPos;
+		if (!isRespawnPending)
+		{
+			print ("stage loaded ... moving boss");
+			
+			MoveBossTo (currentBoss, spawnPos);
+			MakeBossNotKinematic ();
+			yield break;
+		}
+		
 		if ( GameModel.isTestMode ) {
 			print ("stage loaded ... spawning boss");
 		}
-		BossScript newBoss = SpawnBoss (PlayScene.instance.GetCurrentStage().defaultSpawnPos, true, currentHP );
-		// This checks the field set by RememberBossHP, not the currentHP parameter, which only
-		// sets the spawned HP.
+		// Cleared first, so spawn listeners do not take the new boss for one still awaited.
+		isRespawnPending = false;
+		BossScript newBoss = SpawnBoss (spawnPos, true, pendingSpawnHP );
+		// This checks the snapshot set by RememberBossHP, not pendingSpawnHP, which only sets the
+		// spawned HP.
 		if ( this.currentHP < 0 ) 
 		{
 			newBoss.KillBossNoReward();
@@ -371,11 +415,29 @@
 	}
 
 	/// <summary>
-	/// Rewards go to whichever boss is current after the 0.5 s wait, not to the removed boss.
+	/// False while a replacement is awaited or the current boss is missing or destroyed.
+	/// </summary>
+	bool IsBossInPlace()
+	{
+		return !isRespawnPending && currentBoss != null;
+	}
+
+	/// <summary>
+	/// Rewards go to whichever boss is current after the 0.5 s wait, not to the removed boss. While
+	/// no boss is in place they are held, and the 0.5 s starts over once one is.
 	/// </summary>
 	IEnumerator AddCrownToBossSoon (float iCrownCoins, float iCrownDiamonds)
 	{
-		yield return new WaitForSeconds(0.5f);
+		do
+		{
+			while (!IsBossInPlace())
+			{
+				yield return new WaitForSeconds(0.2f);
+			}
+			yield return new WaitForSeconds(0.5f);
+		}
+		while (!IsBossInPlace());
+		
 		GetCurrentBoss ()
 			.AddCrownToBoss(iCrownCoins, iCrownDiamonds);
 	}
